The text conditions on an invoice approval carry stray whitespace and blanks into the rules. A matter type entered as "Litigation / Commercial" gives a category with a trailing space and an instance with a leading one, so an equality rule on either silently fails. Nameless roles leave empty entries in the acting person's role list, and a missing roles string for the last editor makes building the subject throw. Category, instance and every role name should reach the rules lowercased without surrounding whitespace, blank roles should be left out, and missing editor roles should count as none.

The full constructor turns an invoice into a set of values that approval rules are tested against. I know that the approval UI controller parses a condition string with System.Linq.Dynamic.Core into a predicate over InvoiceApprovable, so what matters is the exact text each property holds. A rule that compares a string for equality sees every space, and nothing at this level warns anyone when a value is nearly right.

The department already gets careful treatment: it is lowercased, trimmed, and falls back to an empty string when the matter or its department is null. The other text conditions do not. The matter type is lowercased and split on the slash, and the two pieces are stored as they come. The role lists are only lowercased. So the same class holds two ideas of what a comparable value looks like.

Take a stored matter type of "Litigation / Commercial". Under the present lines it becomes "litigation / commercial", and the split gives "litigation " for MatterCategory and " commercial" for MatterInstance. A rule that asks whether MatterCategory equals "litigation" is false for that invoice, although anyone reading the matter would say it is litigation. With the new lines the two values are "litigation" and "commercial", and the rule holds.

A value of "Litigation/Commercial" has no padding, and it gives "litigation" and "commercial" both before and after. The shape of the split is not in question either: the first piece is the category, the second is the instance, and anything after a second slash is ignored. A value with no slash still gives an empty instance. I only want to clean the pieces, so I keep the split where it is and normalise each piece after it.

That order matters. Trimming the whole matter type before splitting would fix the outer ends and leave the spaces beside the slash, which are the ones a person is most likely to type. Cleaning after the split covers both. It also means the lowercasing can move off the query and into the same step, and a null result from FirstOrDefault is still turned into an empty string before Split sees it.

The acting person's roles have a different gap. The names are joined with commas, and string.Join writes a null element as nothing, so user roles named "Partner", null and "Lawyer" give "partner,,lawyer" today. The empty entry is no role at all, but it sits in the text that a rule examines. A rule that compares the whole list, or looks for two names side by side, misses. The new lines give "partner,lawyer" for the same three.

The roles of the last editor arrive as ready-made strings, and there the present code calls ToLower directly on whichever one the timestamps select. If that string is null, the constructor throws a NullReferenceException and no condition on the invoice can be evaluated. A user with no roles is an ordinary situation, and the acting person's side already treats a null along its chain as an empty list. Treating a null string as no roles brings the two sides into line.

I considered falling back to the creator's roles when the updater's are missing, and I reject it. The condition describes who edited the invoice last, and borrowing another user's roles could make a rule about partners match an edit that no partner made. An empty membership is the honest answer. The timestamp comparison stays as it is, including the tie, where equal values select the updater.

For the mechanics I want one small function for a single text value and one for a comma-separated list built on top of it. The first trims, lowercases, and maps null to an empty string. The second splits on commas, passes each entry through the first, drops the empty ones and joins the rest with a plain comma. Repeating Trim and ToLower at every assignment would be shorter for now, but that is how the department and the other values drifted apart.

The acting person's names could be cleaned before joining, without a split. I prefer to join them and hand the result to the same list function, because then both role memberships come out in one form by construction. The one oddity is a role name that itself contains a comma, which the list treats as two entries. The joined text never distinguished that case anyway, so the only effect is that whitespace around that comma goes.

Routing the department through the single-value function changes nothing in its result: lowercasing then trimming gives the same text as trimming then lowercasing, and null still ends as an empty string. I do it so that the rule is written once. I also keep the culture-sensitive ToLower that is used now. Moving to an invariant version would be a separate decision with its own effect on existing comparisons.

There is one visible consequence to weigh. If the editor's roles arrive as "Partner, Lawyer", the property holds "partner, lawyer" today and will hold "partner,lawyer". A saved rule that quotes the space after the comma, or a category with its trailing space, would stop matching. Such a rule would probably have been written to work around this very problem, but the stored conditions should be checked for it. Rules that look for one role name inside the list keep finding it.

Only the values change. The property names, their types and the constructor's parameters remain, so a condition that parses now against these properties still parses. The comments do need care: the header says the text values are lowercased, the summary on EditedByRoleMembership says the same, and the remark beside the timestamp comparison demands a non-null string. Each would be misleading afterwards, so they are brought up to date with the behaviour.

Tests should pin the padded matter type above, a value of only spaces giving an empty category, and "a/b/c" still giving "a" and "b". For roles, I want the null name between two real ones, a padded " Partner " giving "partner", and a string of only commas and spaces giving an empty membership. The last group is a null updater string on an invoice updated after creation: it should construct without throwing and hold an empty membership, even when the creator's roles are "Partner".

@@ -3,7 +3,8 @@
  * leaves every condition property at its default and the description null. The full constructor
  * copies the invoice's totals into the properties tagged with ApprovalCondition, along with its
  * department, its matter category and instance, and its role names. Those text values are
- * lowercased so that compared values share one case. The subject name is always "Invoice". The
+ * trimmed and lowercased so that compared values share one form, and blank role names are left
+ * out of the role lists. The subject name is always "Invoice". The
  * description defaults to the total and matter number until SetApprovableDescription replaces it.
  */
 using System.Linq;
@@ -70,8 +71,9 @@
         public string MatterInstance { get; private set; }
 
         /// <summary>
-        /// Holds the lowercased roles of whichever user edited last, as chosen in the full
-        /// constructor.
+        /// Holds the roles of whichever user edited last, as chosen in the full constructor. The
+        /// names are trimmed, lowercased and separated by a plain comma. The value is empty when
+        /// that user has no roles.
         /// </summary>
         [ApprovalCondition("Edited by Role Membership (edited the invoice)",
             "The role membership of the last edited by or created by")]
@@ -108,44 +110,50 @@
             // A missing (null) total becomes 0 here and in the lines below, so rules never see
             // null amounts.
             RetainedAmount = invoice.RetainedAmount ?? 0;
-            // The department is lowercased and then trimmed. It is an empty string when the matter
-            // or its department is null.
-            DepartmentOfActingPerson = invoice.Matter?.EM_ActingPersonDepartment?.ToLower().Trim() ?? string.Empty;
+            // The department is an empty string when the matter or its department is null.
+            DepartmentOfActingPerson = NormaliseConditionText(invoice.Matter?.EM_ActingPersonDepartment);
             FeesTotal = invoice.FeesTotal ?? 0;
             DisbursementsTotal = invoice.DisbursementsTotal ?? 0;
             CostRecoveriesTotal = invoice.CostRecoveriesTotal ?? 0;
             FeesChangedAmount = invoice.FeesChangedAmount ?? 0;
             FeesChangedPercentage = invoice.FeesChangedPercentage ?? 0;
 
-            // Takes the first MatterCategories property value and lowercases it. The result is
-            // null if there is no such property or its StringValue is null.
+            // Takes the first MatterCategories property value as stored. The result is null if
+            // there is no such property or its StringValue is null.
             var matterType = invoice.Matter.MatterPropertyValues
                 .Where(mpv => mpv.PropertyID == MatterPropertyID.MatterCategories)
                 .Select(mpv => mpv.PropertyValue.StringValue)
-                .FirstOrDefault()?.ToLower();
+                .FirstOrDefault();
 
             // from <category>/<instance>
             var matterTypeParts = (matterType ?? string.Empty).Split('/');
-            // Splitting an empty string yields [""], so the category is "" when no value exists.
-            // For example, "litigation/commercial" gives "litigation", and "a/b/c" gives category
-            // "a" and instance "b", dropping "c".
-            MatterCategory = matterTypeParts[0];
-            // Empty when the value has no '/' or when no matching property exists.
-            MatterInstance = matterTypeParts.Length > 1 ? matterTypeParts[1] : string.Empty;
+            // Each part is normalised after the split, because spaces beside the '/' are not at
+            // the ends of the whole value. For example, "Litigation / Commercial" gives category
+            // "litigation" and instance "commercial", and "a/b/c" gives category "a" and instance
+            // "b", dropping "c". Splitting an empty string yields [""], so the category is ""
+            // when no value exists.
+            MatterCategory = NormaliseConditionText(matterTypeParts[0]);
+            // Empty when the value has no '/', when nothing but whitespace follows it, or when no
+            // matching property exists.
+            MatterInstance = matterTypeParts.Length > 1
+                ? NormaliseConditionText(matterTypeParts[1])
+                : string.Empty;
 
             // A null anywhere along the chain yields an empty list and so "". Roles Partner and
-            // Lawyer give "partner,lawyer", and a null role name joins as an empty entry.
-            ActingPersonRoleMembership = string.Join(",", 
-                    invoice.Matter?.ActingPerson?
-                        .Entity?.User?.UserRoles?
-                        .Select(ur => ur?.Role?.RoleName) ?? Enumerable.Empty<string>())
-                .ToLower();
-
-            // Equal timestamps count as an update, so the updater's roles win the tie. Whichever
-            // roles string is chosen must not be null.
-            EditedByRoleMembership = invoice.LastUpdatedOn >= invoice.CreatedOn 
-                ? lastUpdatedByUserRoles.ToLower()
-                : createdByUserRoles.ToLower();
+            // Lawyer give "partner,lawyer", and a role with a null or blank name is left out.
+            var actingPersonRoleNames =
+                invoice.Matter?.ActingPerson?
+                    .Entity?.User?.UserRoles?
+                    .Select(ur => ur?.Role?.RoleName) ?? Enumerable.Empty<string>();
+            ActingPersonRoleMembership = NormaliseRoleList(string.Join(",", actingPersonRoleNames));
+
+            // Equal timestamps count as an update, so the updater's roles win the tie. If the
+            // chosen string is null, the membership is empty. The other user's roles are not used
+            // instead, because that user did not make the last edit.
+            EditedByRoleMembership = NormaliseRoleList(
+                invoice.LastUpdatedOn >= invoice.CreatedOn
+                    ? lastUpdatedByUserRoles
+                    : createdByUserRoles);
 
             // The c2 format uses the current culture's currency, so 1234.5 shows as "$1,234.50"
             // under en-US.
@@ -153,6 +161,29 @@
                 $"Total of {invoice.TotalAmount:c2} to matter {invoice.Matter.MatterNumber}";
         }
 
+        /// <summary>
+        /// Brings a single text value into the form that approval conditions compare, which is
+        /// trimmed and lowercased. A null or whitespace-only value gives an empty string.
+        /// </summary>
+        private static string NormaliseConditionText(string value)
+        {
+            return value?.Trim().ToLower() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Normalises every name in a comma-separated role list and leaves out the blank ones, so
+        /// " Partner, ,Lawyer" gives "partner,lawyer". A null list gives an empty string.
+        /// </summary>
+        private static string NormaliseRoleList(string roles)
+        {
+            var roleNames = (roles ?? string.Empty)
+                .Split(',')
+                .Select(roleName => NormaliseConditionText(roleName))
+                .Where(roleName => roleName.Length > 0);
+
+            return string.Join(",", roleNames);
+        }
+
         #region IApprovable implementation
 
         string IApprovable.SubjectType => Constants.Accounting.ApprovalSubjectType.InvoiceFinalise;
